When an underground enemy misbehaves while climbing, nothing explains why. A missing shop object only shows up as a bare null reference every physics step, a non-positive speed just leaves the enemy stuck below ground, and nothing records when or where it surfaced.

On enable, the component finds the shop object with `GameObject.FindWithTag("IngameShop")` and stores it in `ingameShop`. It never checks the result. FixedUpdate then calls `ingameShop.GetComponent<IngameShop>().isShopOpen` on every physics step. If no object carries that tag, or the tagged object lacks the IngameShop component, the only sign is a NullReferenceException with no enemy name, repeated every step. A zero or negative `speed` fails silently. `goToSurface` keeps setting the vertical velocity to `speed`, so the enemy either hangs in place or sinks while it stays immune and its colliders stay off. Surfacing itself is also silent. Once `isOnSurface` flips in OnTriggerExit2D, nothing records which trigger caused it or where the enemy was.

I want to add diagnostics only and leave behaviour alone. Skipping the shop check when the shop is missing would hide the setup error and change how pausing works. So I log a clear error at enable time, naming the enemy and which part is missing, and let FixedUpdate behave exactly as before. A non-positive speed gets a warning rather than a clamp, because a designer may have set it on purpose while testing. Every message passes `this` as the context object, so clicking it in the console selects the offending enemy.

I also log the start of the climb with its position and speed, and the moment of surfacing with the trigger's name and tag and the current position. The surfacing log goes inside the `!isOnSurface` branch, right after the flag is set, so it fires once per enable like the rest of that block. Exits from unrelated triggers stay unlogged, which keeps the console quiet.

Take a Digger, which the scenes probably spawn around (2, -4) with the default speed of 1.0. Today enabling it prints nothing. With the new lines it prints roughly "Digger starts climbing at (2.0, -4.0, 0.0) with speed 1". When it leaves a Ground trigger it prints the trigger's name, the tag Ground and its position. If the scene has no IngameShop-tagged object, an error names Digger once at enable, before FixedUpdate starts throwing.

@@ -34,6 +34,15 @@
 		}
         GetComponent<Enemy>().immune = true;
 		ingameShop = GameObject.FindWithTag("IngameShop");
+		if (ingameShop == null) {
+			Debug.LogError(name + ": no GameObject tagged IngameShop found, FixedUpdate cannot check the pause state.", this);
+		} else if (ingameShop.GetComponent<IngameShop>() == null) {
+			Debug.LogError(name + ": the IngameShop-tagged object " + ingameShop.name + " has no IngameShop component.", this);
+		}
+		if (speed <= 0.0f) {
+			Debug.LogWarning(name + ": climbing speed is " + speed + ", the enemy will never reach the surface.", this);
+		}
+		Debug.Log(name + " starts climbing at " + transform.position + " with speed " + speed, this);
 	}
 
 	void FixedUpdate()
@@ -85,6 +94,7 @@
 			if(!isOnSurface) {
 
 				isOnSurface = true;
+				Debug.Log(name + " surfaced on leaving " + _col.gameObject.name + " (tag " + _col.gameObject.tag + ") at " + transform.position, this);
 				anim.Play ("walk");
 	            activateColliders();
 				GetComponent<Enemy>().immune = false;
